A step records its run only as separate flags (running, completed, error) and two raw counts, so every view that wants to show how a step is doing must combine them itself, and can overshoot or divide by zero. A step should offer, ready for binding, one overall state (error over completed over running over not started), a percentage that stays within 0 to 100, a short count text, and a sign that it is running with no known total. These must refresh whenever the flags or counts change, stay out of saved JSON, and leave existing members and stored values as they are.

The run-time part of a step is a handful of independent values. The setters for IsRun, Total, Current, IsCompleted and IsError each store what they are given and raise PropertyChanged for their own name only. Nothing in them says what the combination means, so a step knows five facts about its run but cannot answer the two questions a screen asks: what state is it in, and how far along is it.

That leaves the interpretation to whoever binds to the step. A view would need a multi-binding or a converter to rank the three flags, and another to turn two integers into a percentage. If two views do this separately they can easily disagree, for instance on whether a step with both IsCompleted and IsError set is green or red. The step owns the inputs and already raises notifications for them, so it is the natural place for the answer.

A concrete case shows the gap. Take a step with Total 5 and Current 3, IsRun true. Today a listener hears about Total, Current and IsRun and gets back 5, 3 and true; the 60 percent has to be worked out elsewhere. With the new members the same step reports a RunState of Running, a Progress of 60 and a ProgressText of "3 / 5", and setting Current to 4 announces Current, then Progress and ProgressText, which now give 80 and "4 / 5".

The second case is the awkward one. The setters accept any integer, so Total 5 with Current 7 is stored as is, and a naive division gives 140 percent. Progress stops at 100 there, while ProgressText still says "7 / 5". I want that difference: a bar needs a value inside its range, but the text should show the counts the step really holds, so an overrun stays noticeable instead of being hidden.

I considered clamping inside the Current setter instead. That would change what callers read back after assigning a value, and it would depend on assignment order: if Current were set before Total, it would be cut to zero and the count lost. Computing on read has no such problem, because it looks at both counts whenever it is asked and leaves the stored values alone.

A Total of zero or less means there is nothing to divide by, which is also how a step looks before anyone sets its count. In that situation Progress falls back on IsCompleted: 100 if the flag is set, otherwise 0. ProgressText is empty, since "0 / 0" tells nobody anything. When a positive Total exists the counts decide alone, even for a completed step, so the bar and the text do not contradict each other at 3 of 5.

While a step is running without a usable Total, a percentage of 0 would look like a stalled run. IsIndeterminate covers that: it is true only when RunState is Running and Total is not positive, which maps directly onto the property of the same name on a WPF progress bar. Once Total becomes 5, or the step completes or fails, it turns false again.

The order of the flags needs a deliberate choice, because the setters do not make them exclusive. IsError comes first, since a failure is what an operator must not miss. IsCompleted comes next, ahead of IsRun, because a caller probably may set completion before it clears the running flag, and the step should not appear to run on in between. IsRun follows, and with none of the three set the state is Pending.

That ranking has a consequence for reruns. If a caller starts a step again without clearing an old IsCompleted or IsError, RunState keeps showing the earlier outcome. I accept that, because the step cannot tell a stale flag from a fresh one, and clearing flags behind a caller's back would change how the existing setters behave. Whether the code that drives the runs resets all the flags beforehand still has to be checked before views rely on this.

Computed properties are useless for binding unless they are announced. IsRun and IsError affect RunState and IsIndeterminate, so both go through one small helper. Current affects Progress and ProgressText, which share another. Total uses that second helper and also announces IsIndeterminate. IsCompleted uses the state helper and additionally announces Progress, because of the fallback without a Total. In every setter the existing notification stays first, so current listeners receive it as before and only hear extra names afterwards.

One helper that raises all four names from every setter would be shorter. I prefer the narrower version: Current probably changes often during a long run, and re-evaluating state-driven triggers on each count would be wasted work. The mapping is small enough to follow at a glance, and each name is raised only where its value can actually depend on the property being set.

Saving needs care. The header comment says that some members carry JsonProperty and the run-time ones do not, but by default Json.NET writes every public readable property, attribute or not. Four new getters would therefore probably end up in saved step lists. Marking each with JsonIgnore keeps them out of the output, and since they have no setter there is nothing to restore on load either. The JSON attributes on the existing members are not touched, and the header comment gains a sentence about the computed members.

The state is an enum nested in the step class rather than a string. A data trigger in XAML can still compare it with a plain name such as Failed, and code gets a checked type. Nesting it avoids a clash with any similarly named type in the same namespace. I keep display wording out of it, because what a finished step is called on screen is a matter for the view.

Tests should pin the flag ranking by setting combinations, especially IsRun together with IsCompleted, and IsCompleted together with IsError. For progress they should cover 3 of 5 giving 60, 7 of 5 giving 100 with the text "7 / 5", a negative Current giving 0, and a Total of 0 with and without completion. They should also record the names raised by each of the five setters, and serialize a step to confirm that none of the four computed names appears in the output.

@@ -2,8 +2,9 @@
  * Represents one step in a list of steps: display text, a StepParam holding its settings, check
  * flags, and run-time state such as progress counts and completion, selection and error flags.
  * Content, Parameter, IsChecked and IsCheckedTarget carry [JsonProperty]; Seq and the run-time
- * members do not. Every setter stores its value and raises PropertyChanged. The constructor gives
- * each new step its own StepParam.
+ * members do not. Every setter stores its value and raises PropertyChanged. RunState, Progress,
+ * ProgressText and IsIndeterminate are computed from the run-time members, announced by the setters
+ * they depend on, and kept out of JSON. The constructor gives each new step its own StepParam.
  */
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
@@ -123,6 +124,7 @@
             {
                 _isRun = value;
                 RaisePropertyChanged(nameof(IsRun));
+                RaiseRunStateChanged();
             }
         }
 
@@ -137,6 +139,8 @@
             {
                 _total = value;
                 RaisePropertyChanged(nameof(Total));
+                RaiseProgressChanged();
+                RaisePropertyChanged(nameof(IsIndeterminate));
             }
         }
         public int Current
@@ -150,6 +154,7 @@
             {
                 _current = value;
                 RaisePropertyChanged(nameof(Current));
+                RaiseProgressChanged();
             }
         }
 
@@ -164,6 +169,9 @@
             {
                 _isCompleted = value;
                 RaisePropertyChanged(nameof(IsCompleted));
+                RaiseRunStateChanged();
+                // Without a Total, Progress depends on IsCompleted alone.
+                RaisePropertyChanged(nameof(Progress));
             }
         }
 
@@ -192,7 +200,102 @@
             {
                 _isError = value;
                 RaisePropertyChanged(nameof(IsError));
-            }
+                RaiseRunStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The single state a view shows for a step.
+        /// </summary>
+        public enum StepRunState
+        {
+            Pending,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// The flags are set independently, so more than one can be true. IsError outranks
+        /// IsCompleted, and IsCompleted outranks IsRun.
+        /// </summary>
+        [JsonIgnore]
+        public StepRunState RunState
+        {
+            get
+            {
+                if (_isError)
+                {
+                    return StepRunState.Failed;
+                }
+                if (_isCompleted)
+                {
+                    return StepRunState.Completed;
+                }
+                return _isRun ? StepRunState.Running : StepRunState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Percentage from 0 to 100, whatever Current and Total hold. Without a positive Total it
+        /// is 100 for a completed step and 0 otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return _isCompleted ? 100 : 0;
+                }
+                if (_current <= 0)
+                {
+                    return 0;
+                }
+                if (_current >= _total)
+                {
+                    return 100;
+                }
+                return _current * 100.0 / _total;
+            }
+        }
+
+        /// <summary>
+        /// The counts as stored, so an overrun such as "7 / 5" stays visible. Empty without a
+        /// positive Total.
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                return _total > 0 ? $"{_current} / {_total}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the step is running and has no positive Total to measure against.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return RunState == StepRunState.Running && _total <= 0;
+            }
+        }
+
+        private void RaiseRunStateChanged()
+        {
+            RaisePropertyChanged(nameof(RunState));
+            RaisePropertyChanged(nameof(IsIndeterminate));
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(ProgressText));
         }
 
         public StepSample()
